The manor data holds several moments a player waits for: the next levy, the end of a building upgrade, the end of a harvest, the next collection from an occupied building and its release. Today each is only a raw date or a pair of timestamp strings, so every screen has to work out the wait itself and remember to correct for the server clock. The manor, building and occupation records should say how much time is left on the server's clock, never less than zero, and how far along upgrades and harvests are. Existing data must stay unchanged.

The manor model knows when things happen but cannot say how long a player still has to wait. pubnexttime on Manors and nextcollecttime and conqueredreleasetime on Prison are plain DateTime fields, while upgrade and harvest on Houses are lists of strings. Anyone who wants a countdown has to take one of those values, find the right notion of "now", subtract, and deal with the case where the moment has already passed.

The right notion of "now" is the part that goes wrong most easily. Loading writes CommonData.TimeOffset from the server time, so the correction exists, but nothing next to the date fields reminds a reader to use it. Subtracting DateTime.Now from pubnexttime looks perfectly reasonable and is off by exactly the difference between the two clocks. I want the obvious call to be the correct one.

A small example shows the size of the slip. Say the server is five seconds ahead, so the offset is +5 seconds, the local clock reads 12:00:00 and pubnexttime is 12:10:05. At present the object offers only the date, and a plain subtraction from the local clock gives 10 minutes 5 seconds. With GetLevyRemainingTime the server clock comes out as 12:00:05 and the answer is 10 minutes. Five seconds matters at the end of a countdown, when a button opens too late or too early.

I put the clock itself in one static method, GetServerTime, and the subtraction with its floor in another, GetRemainingTime, both on Manors. That is the class whose loading maintains the offset, so the value and its use sit together. Houses and Prison have no link back to their manor, and since the offset is held on CommonData and not per manor, static methods serve them without my having to hand a Manors object around.

The alternative I consider is computing the remaining time during loading and keeping it in a field. That would be wrong a second later, because a remaining time is only true at the moment it is asked for. Methods that read the clock on each call stay right for as long as the screen is open, and they leave the loaded fields as the only stored state.

For upgrades and harvests I could also store typed start and end dates beside the string lists. I decide against it because the lists are public and can be filled by hand: the code in AddModel.cs gives a house an empty harvest list of its own. A second copy of the same times would then drift from the first. Reading the list on demand means a building always reports what its list currently says, at the cost of converting one or two strings per call, which is probably negligible for a handful of visible timers.

Both lists begin with the start time and then the end time, and harvest carries further values after those. So one private pair of helpers on Houses can serve both, looking only at index 0 and index 1. The public methods stay named after what they answer, and no caller has to remember which position holds the end time. I state the order in the comment on the helper, since the code depends on it.

Concretely, take an upgrade list of "1000" and "1600" while the server clock stands at the moment of timestamp 1150. Today the caller receives those two strings and nothing more. Afterwards GetUpgradeRemainingTime gives 450 seconds and GetUpgradeProgress gives 0.25, because 150 of the 600 seconds have gone. At timestamp 1700 the same list gives zero time and a progress of 1, where an unguarded subtraction would give minus 100 seconds.

The case of no timer needs a deliberate answer. A null list or one with fewer than two entries gives TimeSpan.Zero and a progress of 0. Zero remaining therefore covers both "nothing is running" and "already finished", and a caller who must tell those apart can look at the progress, which is 0 in the first case and 1 in the second for an ordinary timer. I prefer that to a nullable result, which would push a check onto every label that merely prints the time.

Progress has two odd inputs of its own. If the start still lies ahead of the server clock, the fraction is negative, and Mathf.Clamp01 turns it into 0; at timestamp 900 in the example above it would otherwise be about minus 0.17. If the end is not after the start, there is no span to divide by, so I return 1 before the division. Such a timer can in theory report full progress while its end is still ahead, but there is no meaningful fraction to give instead.

The floor at zero also takes care of dates nobody has set. A fresh Manors has pubnexttime at the default DateTime, far in the past, so the remaining time is zero and not a huge negative span. The occupation dates behave the same way. A building without an occupation still has no Prison object to ask, so callers keep whatever check they already make before touching prison.

Accuracy rests on the end dates and the offset coming through the same conversion. The string form of MathCal.ConvertTimestampToDateTime has to agree with the numeric form about time zone, which is probably so but worth checking, because a mismatch would shift upgrade countdowns by whole hours. The other limit is that the offset is a snapshot: if the player changes the device clock, the answers are off until a message refreshes it. That already holds for any use of the offset.

Nothing that exists today changes shape. The fields keep their names, types and contents, and the lists keep their order, so MainMenuViewScript.cs reading gold or AT_Option_Script.cs reading canbeupdate gets what it gets now. I leave endTime on Prison alone, since its own comment describes a number of days and not a moment, so it has no place in a countdown. The header comment gains a sentence, because the file now does a little more than turn messages into objects.

Tests should set CommonData.TimeOffset to a known value and allow a small tolerance, since the local clock moves between setup and assertion. I would pin a future date with a nonzero offset, a past date giving exactly TimeSpan.Zero, and a null, an empty and a one-entry list. For progress, the quarter-way example, a start in the future, a finished timer and equal start and end times cover each branch. One harvest list with its extra values present should confirm that only the first two positions count.

@@ -5,7 +5,9 @@
  * list from "houses" through ReadHouseFromJson. Building status is decided in two passes:
  * ReadHouseFromJson sets it from the occupation keys and CommonData's current and visible manor
  * ids, then LoadFromJson may force it to Prison. Loading also writes CommonData.TimeOffset from
- * the server time, and GetBuildingByID searches the list the last load built.
+ * the server time (server clock minus local clock), and GetBuildingByID searches the list the
+ * last load built. The remaining-time and progress methods on Manors, Houses and Prison measure
+ * against the server clock which that offset gives, and change no loaded field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +117,31 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 服务器当前时间: the local clock shifted by the offset that the last load stored.
+    /// </summary>
+    public static DateTime GetServerTime()
+    {
+        return DateTime.Now + CommonData.TimeOffset;
+    }
+
+    /// <summary>
+    /// Time left on the server clock until endTime, or TimeSpan.Zero once endTime has passed.
+    /// </summary>
+    public static TimeSpan GetRemainingTime(DateTime endTime)
+    {
+        TimeSpan remaining = endTime - GetServerTime();
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 距离下次可以征收的剩余时间
+    /// </summary>
+    public TimeSpan GetLevyRemainingTime()
+    {
+        return GetRemainingTime(pubnexttime);
     }
 
     public void LoadFromJson(Dictionary<string, object> msg)
@@ -446,11 +473,77 @@
     /// </summary>
     public List<string> upgrade;
 
+    /// <summary>
+    /// 升级，改建剩余时间. Zero when finished or when no upgrade is running.
+    /// </summary>
+    public TimeSpan GetUpgradeRemainingTime()
+    {
+        return GetTimerRemaining(upgrade);
+    }
+
+    /// <summary>
+    /// 升级，改建进度, from 0 to 1. It is 0 when no upgrade is running.
+    /// </summary>
+    public float GetUpgradeProgress()
+    {
+        return GetTimerProgress(upgrade);
+    }
+
 
     /// <summary>
     /// 征收时间和数量
     /// </summary>
     public List<string> harvest;
+
+    /// <summary>
+    /// 征收剩余时间. Zero when finished or when no harvest is running.
+    /// </summary>
+    public TimeSpan GetHarvestRemainingTime()
+    {
+        return GetTimerRemaining(harvest);
+    }
+
+    /// <summary>
+    /// 征收进度, from 0 to 1. It is 0 when no harvest is running.
+    /// </summary>
+    public float GetHarvestProgress()
+    {
+        return GetTimerProgress(harvest);
+    }
+
+    /// <summary>
+    /// upgrade and harvest both start with [stime, etime] as timestamp strings. A null list or one
+    /// with fewer than two entries means that no timer is running.
+    /// </summary>
+    private static TimeSpan GetTimerRemaining(List<string> timer)
+    {
+        if (timer == null || timer.Count < 2)
+        {
+            return TimeSpan.Zero;
+        }
+        return Manors.GetRemainingTime(MathCal.ConvertTimestampToDateTime(timer[1]));
+    }
+
+    /// <summary>
+    /// Elapsed share of the same [stime, etime] span, clamped to 0..1. A span without length
+    /// counts as complete.
+    /// </summary>
+    private static float GetTimerProgress(List<string> timer)
+    {
+        if (timer == null || timer.Count < 2)
+        {
+            return 0f;
+        }
+        DateTime start = MathCal.ConvertTimestampToDateTime(timer[0]);
+        DateTime end = MathCal.ConvertTimestampToDateTime(timer[1]);
+        double total = (end - start).TotalSeconds;
+        if (total <= 0)
+        {
+            return 1f;
+        }
+        double elapsed = (Manors.GetServerTime() - start).TotalSeconds;
+        return Mathf.Clamp01((float)(elapsed / total));
+    }
 
 
     /// <summary>
@@ -470,6 +563,14 @@
     /// </summary>
     public DateTime nextcollecttime;
 
+    /// <summary>
+    /// 距离下次收取的剩余时间
+    /// </summary>
+    public TimeSpan GetCollectRemainingTime()
+    {
+        return Manors.GetRemainingTime(nextcollecttime);
+    }
+
 
     /// <summary>
     /// 可收取保存的另一方领地ID
@@ -499,6 +600,14 @@
     /// 结束时间
     /// </summary>
     public DateTime conqueredreleasetime;
+
+    /// <summary>
+    /// 距离占领结束的剩余时间
+    /// </summary>
+    public TimeSpan GetReleaseRemainingTime()
+    {
+        return Manors.GetRemainingTime(conqueredreleasetime);
+    }
 
 
     /// <summary>
